Shared scene resources can only be freed all at once, when the whole RHI goes away. Once an owner type has its shaders, pipeline and sampler cached, there is no way to drop them while the program runs, so reloading a shader or retiring a renderer leaves the old handles alive and keeps returning them. Let callers free everything cached for one owner type, across all its variants, and learn how many bundles went. The next request must build a fresh bundle, other owners must be untouched, and no handle may be destroyed twice if this overlaps with full teardown.

The cache holds one `SceneSharedResourceSet` per `(OwnerType, Variant)` key, and its only way of giving those resources back is `ReleaseAll`. That method is internal, and the backends call it on their own `SharedResources` as part of shutting down. Between construction and that point a bundle is permanent: `GetOrCreate` finds the stored `Lazy` and returns the same four handles each time, whatever factory is passed. For resources that never change this is right, but it gives no route to rebuild one owner's pipeline or to let go of an owner that is finished.

Callers cannot work around it either. The summary on `SceneSharedResourceSet` says the cache owns the handles and they must not be destroyed elsewhere, and ignoring that would leave the dictionary serving dead handles. The operation therefore belongs on the cache, as a public `Release` next to `Count`. `IRhi` already exposes the cache as `SharedResources`, so anything holding an `IRhi` can reach it without an interface change.

I make it work on an owner type and not on a single key. Variants are feature-flag forms of the same owner, so they probably share shader source, and freeing one while leaving its siblings would be an easy mistake during a reload. The method walks the dictionary, picks the entries whose `OwnerType` matches, and returns how many bundles it destroyed. Enumerating a `ConcurrentDictionary` while removing from it is allowed, so no extra lock is needed. Reference counting would be the more ambitious design, but `GetOrCreate` hands out a plain record with no matching give-back call, so every existing caller would have to change.

As an example, take owner `A` with variants 0 and 1 and owner `B` with variant 0, all built. `Count` is 3 today, and it can only come down wholesale through `ReleaseAll`; asking for `A` again returns the old bundle. With the new method, `Release(typeof(A))` returns 2, `Count` becomes 1, and the next `GetOrCreate(typeof(A), factory)` runs its factory and yields a new set. `B` still gets the bundle it had. A second `Release(typeof(A))` straight after the first returns 0.

The delicate case is an entry whose factory is still running. Its `Lazy` reports `IsValueCreated` as false, so there is nothing to destroy yet. If I removed it anyway, the handles would appear a moment later with no registered owner, and nobody would free them. Reading `Value` to wait for it is worse: it could start a factory that has not begun, and it would destroy a bundle that the requesting thread is just about to receive. So `Release` leaves such an entry registered and does not count it. The cost is that a bundle started before a reload may survive it, which the summary states so that a caller can release at a quiet moment.

Having a second path that destroys bundles breaks an assumption in `ReleaseAll`. Today it copies `_bundles.Values`, calls `Clear`, and destroys whatever it copied. That is sound while it is the only place that destroys bundles. With `Release` running alongside, a finished bundle could be in the copy and also be taken by `Release` before `Clear`, and its four handles would go to `_rhi.Destroy` twice, eight calls in place of four. Depending on how a backend recycles handles, that could even hit an unrelated resource.

I fix that by making removal the claim. Both paths call `TryRemove` with the exact key and `Lazy` pair, and only the one for which it returns true goes on to destroy. `ReleaseAll` still works from an array copy, still drops entries that were never created without running their factories, and still counts only what it destroys, so the figure in its log line keeps its meaning. Matching on the pair and not just the key also means that if an entry is replaced between being read and being removed, the newer bundle is left alone.

The destruction sequence itself moves into one private helper, since both paths need the same thing: pipeline before the shaders it was built from, each call isolated so that one failure does not leak the rest. I keep reading the bundle's properties inside those `try` blocks, so a factory that returned null is as harmless at teardown as it is now.

What the cache cannot check is whether somebody still holds the old handles. The record's summary and the new method's summary both say that use has to stop first. Whether a backend tolerates destroying a pipeline that submitted GPU work still refers to has to be checked per backend, so I put that duty on the caller too. Three remarks about a factory running once per key also need qualifying, since a released key can be built again.

Tests should pin down the two-variant example with its counts, a fresh bundle after release, and an untouched second owner. One should block a factory, call `Release` from another thread, and expect 0 with the entry still registered. Another should run `Release` and then `ReleaseAll` against an `IRhi` that records destroys, and check that each handle is destroyed once, with the pipeline first. An overlapping version of that is worth having as a stress test, though it cannot prove the absence of a race.

@@ -5,7 +5,8 @@
 using RALBENOR.Utils;
 
 /// <summary>Per-IRhi registry of <see cref="SceneSharedResourceSet"/> bundles, keyed by <c>(OwnerType, variant)</c>.
-/// Thread safety: <see cref="ConcurrentDictionary{TKey,TValue}"/> + <see cref="Lazy{T}"/> so each factory runs once per key.</summary>
+/// Thread safety: <see cref="ConcurrentDictionary{TKey,TValue}"/> + <see cref="Lazy{T}"/> so each factory runs once per key,
+/// until <see cref="Release"/> drops that key.</summary>
 public sealed class RhiSharedResourceCache
 {
     private readonly IRhi _rhi;
@@ -16,7 +17,7 @@
         _rhi = rhi ?? throw new ArgumentNullException(nameof(rhi));
     }
 
-    /// <summary>Returns the bundle for <paramref name="ownerType"/> with variant 0; factory invoked once per key.</summary>
+    /// <summary>Returns the bundle for <paramref name="ownerType"/> with variant 0; factory invoked once per key, and again after a release.</summary>
     public SceneSharedResourceSet GetOrCreate(Type ownerType, Func<IRhi, SceneSharedResourceSet> factory)
         => GetOrCreate(ownerType, 0, factory);
 
@@ -35,7 +36,7 @@
 
         var key = (ownerType, variant);
         // GetOrAdd may build several Lazy wrappers under a race, but only the stored one is ever
-        // evaluated, so the factory runs at most once per successful key.
+        // evaluated, so the factory runs at most once per successful key between releases.
         var lazy = _bundles.GetOrAdd(key, _ => new Lazy<SceneSharedResourceSet>(() => factory(_rhi), LazyThreadSafetyMode.ExecutionAndPublication));
 
         try
@@ -54,29 +55,66 @@
 
     public int Count => _bundles.Count;
 
+    /// <summary>Destroys the finished bundles of every variant of <paramref name="ownerType"/> and returns how many there were;
+    /// the next <c>GetOrCreate</c> builds afresh. A bundle still being built is kept and not counted.
+    /// The caller must make sure that nothing, including submitted GPU work, still uses the old handles.</summary>
+    public int Release(Type ownerType)
+    {
+        if (ownerType is null)
+        {
+            throw new ArgumentNullException(nameof(ownerType));
+        }
+
+        var released = 0;
+        foreach (var entry in _bundles)
+        {
+            // An unfinished entry stays registered: removing it would orphan the handles its
+            // factory is about to produce.
+            if (entry.Key.OwnerType != ownerType || !entry.Value.IsValueCreated)
+            {
+                continue;
+            }
+
+            // Only the caller that removes the entry may destroy its bundle.
+            if (_bundles.TryRemove(entry))
+            {
+                DestroyBundle(entry.Value.Value);
+                released++;
+            }
+        }
+
+        return released;
+    }
+
+    private void DestroyBundle(SceneSharedResourceSet bundle)
+    {
+        // Pipeline is destroyed before the shaders it was built from; each destroy is isolated
+        // so one failure cannot leak the rest.
+        try { _rhi.Destroy(bundle.Pipeline); } catch { }
+        try { _rhi.Destroy(bundle.Ps); } catch { }
+        try { _rhi.Destroy(bundle.Vs); } catch { }
+        try { _rhi.Destroy(bundle.Sampler); } catch { }
+    }
+
     internal void ReleaseAll()
     {
-        // Snapshot before Clear so entries can be destroyed without iterating a dictionary that
-        // other threads may still modify.
-        var snapshot = _bundles.Values.ToArray();
-        _bundles.Clear();
+        var destroyed = 0;
+        foreach (var entry in _bundles.ToArray())
+        {
+            // Lost to a concurrent Release, which destroys the bundle itself.
+            if (!_bundles.TryRemove(entry))
+            {
+                continue;
+            }
 
-        var destroyed = 0;
-        foreach (var lazy in snapshot)
-        {
+            var lazy = entry.Value;
             // Skipping uncreated entries avoids running a factory just to destroy its result.
             if (!lazy.IsValueCreated)
             {
                 continue;
             }
 
-            var bundle = lazy.Value;
-            // Pipeline is destroyed before the shaders it was built from; each destroy is isolated
-            // so one failure cannot leak the rest.
-            try { _rhi.Destroy(bundle.Pipeline); } catch { }
-            try { _rhi.Destroy(bundle.Ps); } catch { }
-            try { _rhi.Destroy(bundle.Vs); } catch { }
-            try { _rhi.Destroy(bundle.Sampler); } catch { }
+            DestroyBundle(lazy.Value);
             destroyed++;
         }
 
@@ -88,7 +126,8 @@
     }
 }
 
-/// <summary>RHI scene state shared across every renderer. Owned by <see cref="RhiSharedResourceCache"/>; do not destroy.</summary>
+/// <summary>RHI scene state shared across every renderer. Owned by <see cref="RhiSharedResourceCache"/>; do not destroy,
+/// and stop using it before its owner type is passed to <see cref="RhiSharedResourceCache.Release"/>.</summary>
 public sealed record SceneSharedResourceSet(
     ShaderHandle   Vs,
     ShaderHandle   Ps,
